Split up the code behind creating a new repository connection. Today one method builds two nearly identical buttons, lays them out under the page, sets up the window, wires the page events to the OK button, shows the dialog, then creates the connection and logs in. The few lines that matter to a caller are buried under layout code, and the button sizing and the long qualified path to the repository client are each written out twice. I want each part to be readable and changeable alone. Dialog appearance, behaviour and returned values must stay exactly as they are.

CreateNewRepositoryConnection does two jobs that have little to do with each other. One is the flow a caller cares about: show a dialog, return null if it does not end with true, otherwise create the connection from page.NewConnectionInfo, log in and hand back the repository. The other is assembling WPF controls by hand. The flow only begins at dialog.ShowDialog(), after all the layout, so anyone checking what a cancel returns has to read past margins and dock positions first.

There is also plain repetition. The ok and cancel buttons are two long initialisers that both set MinWidth = 75 and Margin = new Thickness(4). Only the caption and the role flags differ: IsDefault and a disabled start for one, IsCancel for the other. A change to the width has to be made twice, and forgetting one gives a lopsided button row. Likewise com.ibm.team.repository.client.TeamPlatform is spelled out in full both where ValidateRepositoryConnection looks up a repository and where the new connection is created.

I keep the public method as the flow and nothing else, and cut the assembly along the seams it already has. CreateConnectionDialog makes the window and ties its OK button to the page, CreateDialogContent arranges the page and the buttons, and CreateDialogButton holds the shared look. The public method still creates the page itself, because it needs page.NewConnectionInfo after the dialog closes. Passing the page in is simpler than having a helper return both a window and a page, or a result that then has to be unpacked.

I considered moving the dialog into a Window subclass of its own. That would work, but it adds a type for something used by one method, and the assembly is short enough to live beside its only user. I also considered leaving the layout inline and extracting only the button helper. That removes the repeated width and margin, but the flow stays at the bottom of a long method, which is the larger part of the complaint.

For the qualified name I use an alias for TeamPlatform rather than importing the whole com.ibm.team.repository.client namespace. The file already imports com.ibm.team.repository.common, and I do not know that the two namespaces have no type names in common; a blanket import could make a name such as ITeamRepository ambiguous. The alias brings in exactly one name and both calls still go to the same class. I do not wrap GetTeamRepositoryClient() in a helper, since the alias already makes each call short and a wrapper would need its return type spelled out for no gain.

The button helper takes its caption as object, because that is the type of Button.Content and nothing there needs it to be text. The role flags stay outside the helper: ok gets IsDefault = true and IsEnabled = false, cancel gets IsCancel = true, each right after creation. Turning them into boolean parameters would make the calls harder to read than the assignments. Setting them after the initialiser instead of inside it makes no difference, because neither button has been placed in a panel or shown at that point.

Take a user who opens the dialog and presses Cancel. Under the present lines ShowDialog() gives false, the comparison with true holds, and the method returns null without creating a connection. Under the new lines the same call on the window returned by CreateConnectionDialog gives false, and the result is null again. Both buttons still come out with MinWidth 75 and a margin of 4; those numbers now just come from one place.

Now take a user who fills in the page and confirms. The page raises RepositoryConnectionPageSetEvent, the handler sets ok.IsEnabled to true, and the click sets DialogResult to true. The connection is then created from page.NewConnectionInfo, Login(parent, repository) runs and the repository is returned. The new lines do the same in the same order. The handlers capture ok and dialog as locals of CreateConnectionDialog, and those captured variables live as long as the delegates do, so returning from the helper before the dialog is shown is harmless.

Some details must survive the move. The returned repository is not checked for a successful login, and I leave that alone: the snapshot search dialog calls Login on the returned object, and a null there would break it. The owner is still Window.GetWindow(parent) when parent is not null, and null otherwise. I write the window's properties one per line, since that statement changes anyway and the owner expression was easy to miss at the end of a packed line; they are still assigned in the same order.

The class is partial, so the three private helper names must not clash with members of the same signature declared in its other part. That is probably fine given how specific they are, and the compiler would say so at once if it were not. The alias only applies to this file, so the other part of the class is unaffected. Signatures of the public methods do not move, and callers such as the search dialogs and the new workspace wizard pages compile as before.

A test of the assembly needs an STA thread because it creates WPF controls. What it should pin down is that OK starts disabled, is enabled by the set event and disabled again by the unset and error events, that OK is the default button and Cancel the cancel button, and that both share the same minimum width and margin. Beyond that, a manual pass is enough: cancel once and expect null, confirm once and expect the repository back, and open it with and without a parent to confirm the owner is handled as today.

@@ -5,6 +5,7 @@
 using com.ibm.team.foundation.ui.operationrunner;
 using com.ibm.team.process.ui.authentication.resources;
 using com.ibm.team.repository.common;
+using TeamPlatform = com.ibm.team.repository.client.TeamPlatform;
 
 namespace com.ibm.team.process.ui.authentication
 {
@@ -59,7 +60,7 @@
         /// </summary>
         public static ITeamRepository ValidateRepositoryConnection(DependencyObject parent, string repositoryURI)
         {
-            ITeamRepository repository = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryURI);
+            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryURI);
             if (repository != null && !IsRepoLoggedIn(repository))
             {
                 Login(parent, repository);
@@ -74,8 +75,20 @@
         public static ITeamRepository CreateNewRepositoryConnection(DependencyObject parent)
         {
             RepositoryConnectionPage page = new RepositoryConnectionPage();
-            Button ok = new Button { Content = AuthenticationUIResources.OK_Button, IsDefault = true, IsEnabled = false, MinWidth = 75, Margin = new Thickness(4) };
-            Button cancel = new Button { Content = AuthenticationUIResources.Cancel_Button, IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
+            if (CreateConnectionDialog(parent, page).ShowDialog() != true)
+            {
+                return null;
+            }
+            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(page.NewConnectionInfo);
+            Login(parent, repository);
+            return repository;
+        }
+
+        /// <summary>
+        /// Lays out the page with the two buttons in a row below it.
+        /// </summary>
+        private static DockPanel CreateDialogContent(RepositoryConnectionPage page, Button ok, Button cancel)
+        {
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
@@ -83,19 +96,42 @@
             DockPanel.SetDock(buttons, Dock.Bottom);
             content.Children.Add(buttons);
             content.Children.Add(page);
-            Window dialog = new Window { Title = AuthenticationUIResources.Login_Title, Content = content, SizeToContent = SizeToContent.WidthAndHeight,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize, Owner = parent != null ? Window.GetWindow(parent) : null };
+            return content;
+        }
+
+        /// <summary>
+        /// Creates the dialog that shows the page over the parent. OK follows the events of the
+        /// page and starts disabled; pressing it ends the dialog with the result true.
+        /// </summary>
+        private static Window CreateConnectionDialog(DependencyObject parent, RepositoryConnectionPage page)
+        {
+            Button ok = CreateDialogButton(AuthenticationUIResources.OK_Button);
+            ok.IsDefault = true;
+            ok.IsEnabled = false;
+            Button cancel = CreateDialogButton(AuthenticationUIResources.Cancel_Button);
+            cancel.IsCancel = true;
+            Window dialog = new Window
+            {
+                Title = AuthenticationUIResources.Login_Title,
+                Content = CreateDialogContent(page, ok, cancel),
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ResizeMode = ResizeMode.NoResize,
+                Owner = parent != null ? Window.GetWindow(parent) : null
+            };
             page.RepositoryConnectionPageSetEvent += delegate { ok.IsEnabled = true; };
             page.RepositoryConnectionPageUnsetEvent += delegate { ok.IsEnabled = false; };
             page.RepositoryConnectionPageErrorEvent += delegate { ok.IsEnabled = false; };
             ok.Click += delegate { dialog.DialogResult = true; };
-            if (dialog.ShowDialog() != true)
-            {
-                return null;
-            }
-            ITeamRepository repository = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(page.NewConnectionInfo);
-            Login(parent, repository);
-            return repository;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Creates a button with the size and margin shared by all buttons of the dialog.
+        /// </summary>
+        private static Button CreateDialogButton(object caption)
+        {
+            return new Button { Content = caption, MinWidth = 75, Margin = new Thickness(4) };
         }
     }
 }
